On Windows, a quoted folder that ends in a backslash breaks the command line. With `-rebuild "C:\Sites\My site\" -quit` the backslash escapes the closing quote, so the folder and everything after it arrive as one argument. The project is then not found and `-quit` is lost, which is bad for unattended runs. The same happens to a folder given as the value of a name. Such full paths should be understood as typed, and the arguments after them should count again, as long as those contain no blanks themselves. User names, passwords and directory import configuration names must stay exactly as given.

The constructor of `ProducerCommandLineInfo` trusts the boundaries between the elements of `args`. It walks the array by index, treats an element as a name when `isName` says so, and otherwise takes it whole, either as the value of the preceding name, as the link or as the project path, unless a link or path was already found. Nothing in that loop considers that one element may hold several arguments, and on Windows this can happen with input that looks entirely correct to the person typing it.

The cause is the usual Windows rule for splitting a command line, in which a backslash directly before a double quote makes that quote a literal character. In `"C:\Sites\My site\"` the final quote therefore does not close the quoted part. The backslash disappears, a literal quote stays in the text, and the blanks that follow are still inside the quotes. A folder path with a trailing backslash is a very natural thing to type or to assemble in a batch file, so this is worth handling.

Take `-rebuild "C:\Sites\My site\" -quit`. The process receives two elements, `-rebuild` and `C:\Sites\My site" -quit`. Under the present lines the second element is no name, so `_webFileOrFolderPath` becomes `C:\Sites\My site" -quit`, and "quit" never reaches `_names` or `_values`. A Windows file name cannot contain a quote, so no such project can exist. The callers that test `WebFileOrFolderPath.Exists` then act as if no project had been given.

Values have the same problem. With `-branch "D:\Work\New branch\" -dbversion 3 "C:\Sites\Shop"` the second element is `D:\Work\New branch" -dbversion 3 C:\Sites\Shop`. Today that entire string is stored under "branch", "dbversion" is not recorded at all, and there is no project. The re-apply-branch task reads "branch" as a source path and the upgrade task reads "dbversion", so both depend on this parsing being right.

One alternative is to have `Current` split the raw command line with rules of its own. That would recover more, but it would replace the platform's splitting for every argument, including correctly escaped quotes, and it would have to skip the program's own path. It would also leave the public constructor, which the tests use, without the correction. Repairing the elements inside the constructor touches only the arguments that are recognisably broken, and it can be tested with plain string arrays on any platform.

The repair needs a strict condition, because a quote in an argument may be intended. I require that the text before the first quote is a full Windows path, meaning a drive letter with a colon followed by a slash, a backslash or nothing, or a network path starting with two backslashes. In addition, the quote must be the last character or be followed by a blank or a tab. A path of that kind can never legitimately contain a quote, so this combination is reliable evidence of an escaped closing quote.

When the condition holds, the element is replaced by the path with its backslash put back, and the remaining text is split at blanks and tabs and inserted directly behind it. Restoring the backslash returns what the user typed, and it matters for a drive root: `"C:\"` arrives as `C:"`, and without the backslash it would become `C:`, which means the current folder of that drive rather than its root. This is also why a bare drive letter with a colon has to count as a full path.

The inserted pieces should go through exactly the same parsing as ordinary arguments. I therefore copy `args` into a list called `remaining` and let the loop run against its `Count`, so that new elements are visited in their turn. Names, switches, values and links among them need no special code. A piece such as `D:\Data"` is repaired when the loop reaches it. The loop still ends, because the pieces contain no separators and cannot be split a second time.

The repair has to happen at the moment an element is taken as a value or as a path, not in a pass beforehand, because only then is the name in front of it known. A user name, a password or the name of an import configuration is free text, and a quote in it is meant literally even if the text happens to begin like a path. For those three names, held in `FreeTextNames`, the value is stored untouched. Every other name that takes a value gets the check.

The last branch of the constructor also needs a small change in shape. At present it is entered only while `_webFileOrFolderPath` is null, so a second path is skipped. A surplus path may have swallowed `-quit` just as the first one may, so the branch now runs for every remaining argument and separates it first. The assignment stays behind the null check, which keeps the rule that the first path is the project.

With these lines, the first example gives the project `C:\Sites\My site\`, and `-quit` is recorded as a name of its own. The second gives "branch" the value `D:\Work\New branch\`, "dbversion" the value `3`, and the project `C:\Sites\Shop`. An argument without a quote leaves the helper at its first test, so `/sites/my site` and similar inputs come out as before. A path such as `/sites/a"b` is not a full Windows path and is also left alone.

There is a limit that I accept. Once the closing quote has been escaped, the quoting of everything behind it is inverted, so a later quoted value that contains blanks is already torn apart before this class sees it. If `"D:\my branch"` follows a broken path, only `D:\my` ends up next to its name. The element boundaries do not carry enough information to undo this safely, and guessing could join arguments that belong apart. Relative paths are left alone too, because they are hard to tell from ordinary text.

The comments need to follow the behaviour. The class summary describes how arguments are read, so it should explain the escaped quote, the recovery and the limit concerning blanks. The comment on `WebFileOrFolderPath` should say that a closing backslash is kept, since a caller that compares path strings will now see it for these inputs. It is probably harmless elsewhere, because an unquoted folder with a trailing backslash already arrives in that form today.

Tests should pass the already merged elements to the constructor. I would pin down both examples above, `C:"` becoming `C:\`, and a network path with a swallowed switch. The opposite cases matter just as much: a password of `C:\x" -quit` must come back unchanged without "quit" being recorded, a quote followed directly by a letter must leave the argument whole, and a surplus second path must release its switches without replacing the project.

@@ -14,6 +14,11 @@
 	/// Names are case insensitive. The first argument that is no name and no value is the web
 	/// project to open, or, when it is a link of the program's URL scheme ("NorvoFen16://...",
 	/// passed on by the link handler), that link.
+	/// A quoted folder ending in a backslash (<c>"C:\Sites\My site\" -quit</c>) reaches the program
+	/// as one argument together with all that follows, since Windows reads the backslash and the
+	/// quote as a literal quote. Such a full path is separated again from the arguments it has
+	/// swallowed, be it the project or the value of a name. Swallowed arguments are told apart by
+	/// the blanks between them, so one that contains blanks itself cannot be recovered.
 	/// </summary>
 	public sealed class ProducerCommandLineInfo
 	{
@@ -23,6 +28,20 @@
 			"quit", "nonblockinggui"
 		};
 
+		/// <summary>
+		/// The names whose value is free text. A quote in such a value is meant as it stands, even
+		/// when the value happens to begin like a path.
+		/// </summary>
+		private static readonly HashSet<string> FreeTextNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"username", "password", "importfromactivedirectory"
+		};
+
+		/// <summary>
+		/// The characters that separate arguments on a Windows command line.
+		/// </summary>
+		private static readonly char[] ArgumentSeparators = { ' ', '\t' };
+
 		private static ProducerCommandLineInfo _current;
 
 		private readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -32,16 +51,20 @@
 
 		public ProducerCommandLineInfo(string[] args)
 		{
-			for (var i = 0; i < args.Length; i++)
+			// Grows while it is walked through, when a path gives back the arguments it has swallowed.
+			var remaining = new List<string>(args);
+			for (var i = 0; i < remaining.Count; i++)
 			{
-				var arg = args[i];
+				var arg = remaining[i];
 				if (isName(arg))
 				{
 					var name = arg.TrimStart('-');
 					string value = null;
-					if (!Switches.Contains(name) && i + 1 < args.Length && !isName(args[i + 1]))
+					if (!Switches.Contains(name) && i + 1 < remaining.Count && !isName(remaining[i + 1]))
 					{
-						value = args[++i];
+						i++;
+						if (!FreeTextNames.Contains(name)) separateSwallowedArguments(remaining, i);
+						value = remaining[i];
 					}
 
 					_names.Add(name);
@@ -51,9 +74,11 @@
 				{
 					if (_url == null) _url = arg;
 				}
-				else if (_webFileOrFolderPath == null)
-				{
-					_webFileOrFolderPath = arg;
+				else
+				{
+					// Also for a surplus path, the arguments swallowed by it count.
+					separateSwallowedArguments(remaining, i);
+					if (_webFileOrFolderPath == null) _webFileOrFolderPath = remaining[i];
 				}
 			}
 		}
@@ -75,6 +100,7 @@
 
 		/// <summary>
 		/// The web project given on the command line; one that does not exist when none was given.
+		/// A backslash at the end of a folder is kept, also when it had escaped the closing quote.
 		/// </summary>
 		public ZlpFileOrDirectoryInfo WebFileOrFolderPath => new ZlpFileOrDirectoryInfo(_webFileOrFolderPath ?? string.Empty);
 
@@ -168,6 +194,43 @@
 
 		public string SplashID => GetValue("splashid");
 
+		/// <summary>
+		/// Repairs the argument at the index if it is a full path whose closing quote was escaped by
+		/// the backslash before it: the path gets its backslash back, and the arguments that had
+		/// become part of it are inserted behind it. Any other argument is left as it is.
+		/// </summary>
+		private static void separateSwallowedArguments(List<string> arguments, int index)
+		{
+			var arg = arguments[index];
+			var quoteIndex = arg.IndexOf('"');
+			if (quoteIndex < 0) return;
+
+			var path = arg.Substring(0, quoteIndex);
+			if (!isFullWindowsPath(path)) return;
+
+			// An escaped closing quote is followed by the next argument or by nothing.
+			var rest = arg.Substring(quoteIndex + 1);
+			if (rest.Length > 0 && Array.IndexOf(ArgumentSeparators, rest[0]) < 0) return;
+
+			arguments[index] = path + @"\";
+			arguments.InsertRange(index + 1, rest.Split(ArgumentSeparators, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Whether the text is a path with drive ("C:\Sites", also "C:" alone, which is what remains
+		/// of a quoted "C:\") or a network path ("\\server\share"). Neither can contain a quote.
+		/// </summary>
+		private static bool isFullWindowsPath(string path)
+		{
+			if (path.StartsWith(@"\\", StringComparison.Ordinal)) return path.Length > 2;
+			if (path.Length < 2 || path[1] != ':') return false;
+
+			var drive = char.ToUpperInvariant(path[0]);
+			if (drive < 'A' || drive > 'Z') return false;
+
+			return path.Length == 2 || path[2] == '\\' || path[2] == '/';
+		}
+
 		private static bool isName(string arg)
 		{
 			return arg.Length > 1 && arg[0] == '-' && !char.IsDigit(arg[1]);
